The develop row exposes its three item slots only as nine separately named properties (item_id_1, item_min_1 and so on). Any code that wants to go over the slots has to spell out each one by hand and repeat the same id/min/max pattern, and getCombinationData does the same inside one long concatenation. I want the slots to be readable by slot number, with the number of slots available to callers, so they can loop over them. The existing properties and the exact getCombinationData output must stay as they are today.

Today the class keeps each item slot in three separate fields, m_item_id_N, m_item_min_N and m_item_max_N, for N from 1 to 3. Each has its own read-only property. initialize parses them in id, min, max order per slot, and getCombinationData writes all sixteen values in one long string concatenation ending in ";". The comment in initialize already warns that a new slot needs matching lines in both methods. That is a sign the slot structure is only implied by naming and is not something the class can express.

What is missing is a way to ask for "slot 2" as a number. A caller that wants to list the develop items, or find the non-empty slots, has to write three near-identical blocks against item_id_1, item_id_2 and item_id_3. I want to give the class slot-numbered getters, getItemId, getItemMin and getItemMax, each taking a 1-based slot, plus a public ITEM_SLOT_COUNT constant of 3. Numbering from 1 matches the item_id_N keys and the property names, so slot 2 means item_id_2 everywhere.

An alternative the code suggests is to turn the nine fields into three arrays and have initialize loop over them. I am not doing that. The class is marked System.Serializable, and renaming or restructuring its fields would change its serialized shape, which saved data may probably rest on. It would also be a much larger disturbance to initialize, whose parse order and early return on the first rejected key must stay exactly as they are. Keeping the fields and switching on the slot number inside each getter leaves storage and parsing untouched. initialize needs no code change. Only its comment has to say that a new slot now also needs a case in each getter and a larger ITEM_SLOT_COUNT.

getCombinationData then becomes a consumer of the new getters. The first seven values still go out in the same concatenation. After that, a loop from 1 to ITEM_SLOT_COUNT appends ",", id, ",", min, ",", max for each slot, and a final ";" closes the entry. I have to keep the output byte-for-byte the same. StringBuilder.Append with a null string appends nothing, just as string concatenation turns a null into an empty string. Append(int) formats the value as ToString does. The bool stays in the concatenated prefix, so it still prints as "True" or "False", and the existing comment about that remains correct. Take the comment's example row: develop_id 1, unlock_hr 0, is_no_rarity true, rate 50, no ids, all counts 0. The present code gives "1,0,True,50,,,,,0,0,,0,0,,0,0;". The new code builds "1,0,True,50,,," from the prefix, then ",,0,0" three times, then ";", which is the same string. With item_id_1 "a", min 1 and max 3, and the other slots empty, both versions give "1,0,True,50,,,,a,1,3,,0,0,,0,0;".

For a slot number outside 1 to ITEM_SLOT_COUNT, the file's style is to avoid exceptions and signal failure through return values. So an out-of-range slot reads like an empty slot: getItemId returns null, and getItemMin and getItemMax return 0. That way a loop written against a wrong bound does not throw, and its result looks like a slot with no item. I will document that behaviour next to the getters. Slot 0 and slot 4 are the obvious edge cases. Negative numbers fall through the switch the same way.

The existing properties, initialize and the callers that build the dictionary of develop rows from an array are all untouched. MLMasterData only stores and looks up these objects, so it keeps getting what it gets today. The only thing a caller can newly notice is the constant and the three getters.

A test should pin down three things. First, getCombinationData gives identical strings for a row with all slots empty and for a row with mixed filled and empty slots. Second, getItemId(n), getItemMin(n) and getItemMax(n) match item_id_n, item_min_n and item_max_n for n = 1, 2, 3. Third, slots 0 and ITEM_SLOT_COUNT + 1 return null and zeros.

@@ -27,6 +27,9 @@
     int m_item_min_3; public int item_min_3 { get { return m_item_min_3; } }
     int m_item_max_3; public int item_max_3 { get { return m_item_max_3; } }
 
+    // Number of item slots; slots are numbered from 1, matching the item_id_N keys.
+    public const int ITEM_SLOT_COUNT = 3;
+
 	public override bool initialize(  Dictionary<System.Object, System.Object> i_Data )
 	{
         if( i_Data == null ) {	return false; }
@@ -40,8 +43,9 @@
 	    if( !_parse( ref m_tank_item_id, i_Data, "tank_item_id", false ) ) {	return false; }
 	    if( !_parse( ref m_animal_item_id, i_Data, "animal_item_id", false ) ) {	return false; }
 	    if( !_parse( ref m_item_id_1, i_Data, "item_id_1", false ) ) {	return false; }
-	    // The three slots repeat the same id, min, max pattern, and getCombinationData lists them
-	    // in that order too, so a new slot needs matching lines in both methods.
+	    // The three slots repeat the same id, min, max pattern. getCombinationData and the slot
+	    // getters below read them back by slot number in that order, so a new slot needs its lines
+	    // here, a case in each getter and a larger ITEM_SLOT_COUNT.
 	    if( !_parse( ref m_item_min_1, i_Data, "item_min_1") ) {	return false; }
 	    if( !_parse( ref m_item_max_1, i_Data, "item_max_1") ) {	return false; }
 	    if( !_parse( ref m_item_id_2, i_Data, "item_id_2", false ) ) {	return false; }
@@ -59,6 +63,42 @@
         // The bool prints as "True" or "False" and a null item id as an empty string. So
         // develop_id 1, unlock_hr 0, is_no_rarity true, rate 50 and no item ids give an entry that
         // starts "1,0,True,50,,,,,".
-        return l_sb.Append( m_develop_id+","+ m_unlock_hr+","+ m_is_no_rarity+","+ m_rate+","+ m_human_item_id+","+ m_tank_item_id+","+ m_animal_item_id+","+ m_item_id_1+","+ m_item_min_1+","+ m_item_max_1+","+ m_item_id_2+","+ m_item_min_2+","+ m_item_max_2+","+ m_item_id_3+","+ m_item_min_3+","+ m_item_max_3+";").ToString();
+        l_sb.Append( m_develop_id+","+ m_unlock_hr+","+ m_is_no_rarity+","+ m_rate+","+ m_human_item_id+","+ m_tank_item_id+","+ m_animal_item_id );
+        for( int l_slot = 1; l_slot <= ITEM_SLOT_COUNT; ++l_slot ) {
+            l_sb.Append( "," ).Append( getItemId( l_slot ) ).Append( "," ).Append( getItemMin( l_slot ) ).Append( "," ).Append( getItemMax( l_slot ) );
+        }
+        return l_sb.Append( ";" ).ToString();
+    }
+
+    // Slot-numbered access to the item slots, 1 to ITEM_SLOT_COUNT. A slot number outside that
+    // range reads like an empty slot: a null id and zero counts.
+    public string getItemId( int i_Slot )
+    {
+        switch( i_Slot ) {
+        case 1: return m_item_id_1;
+        case 2: return m_item_id_2;
+        case 3: return m_item_id_3;
+        }
+        return null;
+    }
+
+    public int getItemMin( int i_Slot )
+    {
+        switch( i_Slot ) {
+        case 1: return m_item_min_1;
+        case 2: return m_item_min_2;
+        case 3: return m_item_min_3;
+        }
+        return 0;
+    }
+
+    public int getItemMax( int i_Slot )
+    {
+        switch( i_Slot ) {
+        case 1: return m_item_max_1;
+        case 2: return m_item_max_2;
+        case 3: return m_item_max_3;
+        }
+        return 0;
     }
 }
